The license plate input file is read by splitting every line on each comma, even one inside a double-quoted value. A quoted value that contains a comma is cut in two and every later field moves one column to the right. The record then carries the wrong VIN or the wrong ticket number, and its lookup result is written under a ticket that does not match.

Lines should be read the way CSV defines them. A comma inside quotes belongs to its value, a doubled quote inside a quoted value stands for one quote character, and the enclosing quotes are not part of the value. A line that opens a quote and never closes it should be reported as an invalid data line.

Right now `ProcessInputFile` turns each data line into fields with `line.Split(',')`. It then strips double quotes from both ends of each chunk with `Trim('\"')`. The comment above the split already admits the weakness: a quoted value holding a comma becomes two fields and shifts the rest. Nothing guards against it afterwards. The only check is `chunks.Length < 5`, and that lets a line with too many fields straight through.

The shift matters because the first five fields are mapped by position. They become PlateNumber, RegExpYear, the plate type, VIN and TicketNumber. Take the line `"ABC123","2024","PC, passenger","VIN1","T-100"`. Today it splits into six chunks. After trimming, the type is "PC", the VIN becomes "passenger" once spaces are removed, and the ticket number becomes "VIN1". The sixth chunk is silently dropped. The plate is sent with a bogus VIN, and `PlatesResultsFileProcessor.WritePlateLookupResult` records the result under "VIN1" instead of "T-100". That is wrong data written out, with no error raised.

The quote trimming has problems of its own. `Trim('\"')` only removes quotes at the very ends of the chunk. So `"ABC123" ` with a trailing space keeps its closing quote, because the final character is a space, not a quote. A value with an embedded quote written the CSV way, doubled, such as `"12""X"`, comes out as `12""X` rather than `12"X`.

The fix is a small quote-aware splitter that walks the line character by character. It tracks whether it is inside a quoted value. Outside quotes, a comma ends the current field. Inside quotes, a comma is just part of the value. Inside quotes, a pair of quote characters appends one quote, and a single quote closes the quoted section. A quote only opens a quoted section when nothing but whitespace has been collected for the current field. When that happens the whitespace is discarded, so `, "ABC"` yields `ABC`. A quote in the middle of an unquoted value, such as `AB"C`, is kept as a literal character. It does not throw the rest of the line into quote mode.

I considered keeping `Split` and stitching chunks back together when one starts with a quote and does not end with one. The code itself hints at that route, since it already trims quotes per chunk. But stitching gets doubled quotes and trailing whitespace wrong, and it is harder to read than a single pass. I also considered a regular expression. A loop with an explicit state is easier to check against the cases above, and it needs nothing beyond `StringBuilder` from `System.Text`. That namespace has to be imported.

The splitter already removes the enclosing quotes. So the separate "remove quotes" loop has to go, not just stay harmless. Left in place, it would strip real quote characters that the CSV escaped by doubling at the start or end of a value. For example, `"""X"""` would come back as `X` instead of `"X"`. The misleading comment about the plain split goes as well.

A line whose quote is never closed is malformed. Today such a line can still come out with five plausible-looking fields, because the stray quote is just trimmed off. With the new reading, everything after the opening quote would fall into one field. I prefer to say so directly. The splitter throws `InvalidDataException` with the message "Invalid data line, unterminated quoted value: " followed by the line. That is the same exception type and message style the method already uses for bad lines, so whatever handles those today handles this case too. It is the one visible difference for a caller: such a line is now rejected as invalid data.

Ordinary files keep exactly the values they produce today. `"ABC 123","2024","PC","1HGCM82633A004352","T-100"` gives ABC123 after the existing space removal, then 2024, PC, the VIN and T-100, both before and after. Unquoted lines like `ABC123,2024,PC,,T-100` also split identically. The empty VIN stays an empty string, and the existing `HasValidPlateInfo`/`HasValidVIN` check runs as before. The length check, the header skip, the field mapping and the JLink sending loop are untouched.

The problem example changes as intended. `"ABC123","2024","PC, passenger","VIN1","T-100"` now yields five fields. The type "PC, passenger" goes to `SetShortPlateTypeWithMapping`, the VIN is VIN1 and the ticket is T-100, so the result is written under the right ticket. Whether the mapping recognises "PC, passenger" is that method's business. At least the other fields are no longer corrupted.

Edge cases to consider follow. An empty line yields one empty field, which still fails the five-field check as it does today. A trailing comma yields a final empty field, as `Split` did. Characters between a closing quote and the next comma, such as a trailing space, are appended to the field. Whitespace before an opening quote is dropped. The splitter is private and static, and nothing outside the class relies on it. The public `ProcessInputFile(FilePath)` signature stays as `FileMonitor` calls it.

A test should pin down several things. It should check a quoted comma in each position, so the ticket number stays in field five. It should check doubled quotes inside a value. It should check an unquoted value with an inner quote, which stays literal. It should check whitespace before and after a quoted value. Last, it should check that an unterminated quote raises `InvalidDataException` with the new message, while plain unquoted and fully quoted lines parse to the same values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LorsaDex.IO;
 using LorsaDex.Diagnostics;
 using System.IO;
@@ -29,14 +30,11 @@
 					{
 						if (line == lines[0]) continue;	//first line is header, skip it
 
-						// A plain split on commas, so a quoted value containing a comma becomes
-						// two fields and shifts the rest.
-						string[] chunks = line.Split(',');
+						// Quote-aware split: a comma inside a quoted value stays part of that value,
+						// and the enclosing quotes are removed from each field.
+						string[] chunks = SplitCsvLine(line);
 
 						if (chunks.Length < 5) throw new InvalidDataException("Invalid data line, insufficient number of fields (minimum 5 expected): " + line);
-
-						//remove quotes
-						for (int i = 0; i < chunks.Length; ++i) chunks[i] = chunks[i].Trim('\"');
 
 						Plate plate = new Plate();
 						plate.PlateNumber = chunks[0].Trim().Replace(" ", string.Empty);
@@ -96,5 +94,53 @@
 			//move the file to the backup location
 			File.Move(file, new FilePath(new DirectoryPath(file.Directory, "Backups", true), file.BaseName + "." + FilePaths.FileNameTimeStamp + file.Extension));
 		}
+
+		/// <summary>
+		/// Split one CSV line into its fields, honouring double-quoted values.
+		/// A comma inside quotes belongs to the value, a doubled quote inside quotes
+		/// stands for one quote character, and the enclosing quotes are dropped.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private static string[] SplitCsvLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+
+			for (int i = 0; i < line.Length; ++i)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == '\"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '\"')
+						{
+							field.Append('\"');	//doubled quote is an escaped quote
+							++i;
+						}
+						else inQuotes = false;
+					}
+					else field.Append(c);
+				}
+				else if (c == '\"' && string.IsNullOrWhiteSpace(field.ToString()))
+				{
+					field.Clear();	//drop whitespace before the opening quote
+					inQuotes = true;
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else field.Append(c);
+			}
+
+			if (inQuotes) throw new InvalidDataException("Invalid data line, unterminated quoted value: " + line);
+
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
 	}
 }
